Aggregation keys can be made relative to time for counts, sums, minimums, maximums and averages, but not for distinct counts, ranges, spreads, standard deviations, medians or percentiles. A percentile is worse off still: the time-aware constructor accepts that kind but offers no way to give the rank, so the key silently carries rank 0. Let callers request all six kinds by time in the same form as the sums, with the rank kept for percentiles. A missing time dimension must be refused for First and Last everywhere. Existing calls must keep their results and exceptions.

AggregationKey has a time-aware constructor that takes a by-time kind and a time dimension beside the usual value and weight. The static methods in front of it are uneven. CountAll, Count, Min, Max, Sum and Average each have a form that passes those two arguments on. CountDistinct, Range, Spread, StdDev, Median and Percentile only build the plain key, so someone who wants the median by the last point in time has no factory method to call.

For five of those six kinds the gap is one of convenience. The time-aware constructor takes any AggregationKind, so a caller can already write new AggregationKey(AggregationKind.Median, AggregationKind.Last, value, time: time) by hand. That still pushes callers past the factory methods for no reason I can find in the code, and it makes the available kinds look like a deliberate restriction when nothing in the constructor supports that reading.

Percentile is the real defect. The time-aware constructor delegates with constantValue: null and percentile: 0d written in, and it has no parameter for the rank. A key of kind Percentile made through it therefore gets rank 0, whatever the caller had in mind, and no exception points this out. A property cannot be set afterwards to repair it from outside either, since the rank is meant to be fixed at construction.

Take a latency dimension and a timestamp dimension as an example. Today new AggregationKey(AggregationKind.Percentile, AggregationKind.Last, latency, time: timestamp) produces a key whose PercentileRank is 0, and there is no argument with which to ask for 0.9. With the new Percentile overload, Percentile(latency, 0.9, AggregationKind.Last, timestamp) hands 0.9 through the time-aware constructor to the base one, and the key holds 0.9 together with the by-time kind Last.

So the constructor needs a rank parameter. I put it last, after isWeightAggregated, with a default of 0d. Placing it beside the value would read better, but it would shift the positional arguments that the Average factory passes today, and possibly those of callers elsewhere. At the end and with the old hard-wired number as default, every present call to this constructor means exactly what it meant before at source level; assemblies built against the old signature need a rebuild.

I also have to think about overload resolution, because the class has two constructors with many optional parameters. They differ in the second parameter: AggregationKind? in one and DimensionMetadata in the other. ValueTransformation calls new AggregationKey(kind.Value, dimension, null, null, 0), and a dimension does not convert to a by-time kind, so that call cannot drift to the time-aware constructor. The delegation itself names constantValue, which only the base constructor has, so it stays unambiguous too.

The other question is where the rule about time belongs. A by-time kind of First or Last needs a time dimension, and that check stands in the time-aware constructor and again in each of the six time-aware factory methods. Adding six more methods in the same manner would mean thirteen copies of one condition, with a comment that speaks of time variants of Min/Max even inside Count and Sum. I would rather let the constructor be the only owner of the rule.

Dropping the copies is safe because both places throw the same thing: an ArgumentNullException with nameof(time), and the parameter is called time in the constructor and in all the factories. The order holds as well. Where a factory takes a value it still checks that first, so Sum(null, AggregationKind.First, null) complains about value, as today. What changes is only the top frame of the stack trace, which now lies in the constructor.

Take Sum(value, AggregationKind.First, null) through both versions. At present the factory sees First, finds time null and throws for time before it constructs anything. Afterwards the factory goes straight to the constructor, the delegated validation accepts a sum with a value and no weight, and the same condition throws for time. Range(value, AggregationKind.First, null), which does not compile today, ends in that same exception.

I considered a single method that turns an existing key into a time-aware one. It would cover every kind at once, but it would also offer the combination for First, Last and Const, whose meaning is much less clear: First and Last are already ordered by a dimension, and a constant has no time behaviour. The class already has a convention of an overload taking aggregationByTime and time, and following it lets me choose the six kinds where the request makes sense.

The new overloads take both time arguments without defaults, as Count and Sum do. With defaults, a call such as Range(value) would have two candidates, and although the compiler prefers the one that needs no defaults filled in, nothing is gained by it. For Percentile the rank stays directly behind the value, so the time-aware form reads as the plain form with two more arguments.

There is a limit to what this achieves alone. AggregationFactory passes the by-time kind and time for Sum, Min, Max and Average, while it calls CountDistinct, Range, Spread, StdDev and Median with the value only. Those calls keep binding to the one-argument methods and keep producing plain keys. Whether the evaluation honours ByTimeAggregationKind for the six kinds still has to be checked before metadata is routed to the new overloads; this step only makes the keys expressible.

Null and zero deserve a word. A null by-time kind with a null time stays legal in the new methods, as it is in the present ones, since the constructor only objects to First and Last. That is useful to a caller who forwards nullable metadata without branching. A rank of 0 also remains acceptable for a percentile, so the default cannot be told from an explicit 0; I leave that alone, because rejecting it could break keys that are valid today.

Tests should pin down the rank first: a Percentile key by Last with 0.9 must report 0.9, and the same constructor call without a rank must still report 0. Each of the six overloads should then be checked for its kind, value, by-time kind and time, and for refusing a null time under both First and Last. The same refusal, with the parameter name time, should be asserted for the six older methods, because they now depend on the constructor for it. Finally, a null value together with a null time should still name value.

@@ -16,18 +16,45 @@
         /// <summary>
         /// Time-aware constructor: delegates the base validation, then checks and assigns the
         /// time-specific parts. The weight is passed on as the field, so the base rule allowing a
-        /// field only for First, Last and Average applies to it.
-        /// </summary>
+        /// field only for First, Last and Average applies to it. The percentile is passed on as well,
+        /// so the base rule allowing a rank only for Percentile applies to it.
+        /// </summary>
+        /// <param name="aggregation">
+        /// The aggregation.
+        /// </param>
+        /// <param name="aggregationByTime">
+        /// The aggregation by time, or <c>null</c> if the aggregation is not relative to time.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="weight">
+        /// The weight.
+        /// </param>
+        /// <param name="time">
+        /// The time dimension.
+        /// </param>
+        /// <param name="isWeightAggregated">
+        /// Whether the weight dimension is aggregated.
+        /// </param>
+        /// <param name="percentile">
+        /// The percentile rank. It comes last so that positional arguments keep their meaning.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="time"/> is <c>null</c> while <paramref name="aggregationByTime"/> is <see cref="AggregationKind.First"/> or <see cref="AggregationKind.Last"/>.
+        /// </exception>
         public AggregationKey(AggregationKind aggregation
             , AggregationKind? aggregationByTime
             , DimensionMetadata value = null
             , DimensionMetadata weight = null
             , DimensionMetadata time = null
-            , bool isWeightAggregated = false)
+            , bool isWeightAggregated = false
+            , double percentile = 0d)
             // Delegate
-            : this(aggregation, value, weight, constantValue: null, percentile: 0d, isWeightAggregated)
-        {
-            // Ensure time is specified for time variants of Min/Max.
+            : this(aggregation, value, weight, constantValue: null, percentile: percentile, isWeightAggregated)
+        {
+            // Ensure time is specified for the First and Last variants of any aggregation. The
+            // factory methods rely on this check and do not repeat it.
             if (aggregationByTime == AggregationKind.First || aggregationByTime == AggregationKind.Last)
                 if (time == null) { throw new ArgumentNullException(nameof(time)); }
 
@@ -187,11 +214,7 @@
         /// </summary>
         public static AggregationKey CountAll(AggregationKind? aggregationByTime, DimensionMetadata time)
         {
-            // Ensure time is specified for time variants of Min/Max.
-            if (aggregationByTime == AggregationKind.First || aggregationByTime == AggregationKind.Last)
-                if (time == null) { throw new ArgumentNullException(nameof(time)); }
-
-            // Retrurn aggregation
+            // Return aggregation; the constructor ensures time is specified where needed.
             return new AggregationKey(AggregationKind.CountAll, aggregationByTime, null, null, time);
         }
 
@@ -207,11 +230,7 @@
         {
             if (value == null) { throw new ArgumentNullException(nameof(value)); }
 
-            // Ensure time is specified for time variants of Min/Max.
-            if (aggregationByTime == AggregationKind.First || aggregationByTime == AggregationKind.Last)
-                if (time == null) { throw new ArgumentNullException(nameof(time)); }
-
-            // Retrurn aggregation
+            // Return aggregation; the constructor ensures time is specified where needed.
             return new AggregationKey(AggregationKind.Count, aggregationByTime, value, time: time);
         }
 
@@ -221,6 +240,31 @@
 
             // Return aggregation.
             return new AggregationKey(AggregationKind.CountDistinct, value);
+        }
+
+        /// <summary>
+        /// Time-aware variant of <see cref="CountDistinct(DimensionMetadata)"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The dimension to count the distinct values of.
+        /// </param>
+        /// <param name="aggregationByTime">
+        /// The aggregation by time, or <c>null</c> if the count is not relative to time.
+        /// </param>
+        /// <param name="time">
+        /// The time dimension.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="value"/> is <c>null</c>.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="time"/> is <c>null</c> while <paramref name="aggregationByTime"/> is <see cref="AggregationKind.First"/> or <see cref="AggregationKind.Last"/>.</para>
+        /// </exception>
+        public static AggregationKey CountDistinct(DimensionMetadata value, AggregationKind? aggregationByTime, DimensionMetadata time)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            // Return aggregation; the constructor ensures time is specified where needed.
+            return new AggregationKey(AggregationKind.CountDistinct, aggregationByTime, value, time: time);
         }
 
         /// <summary>
@@ -261,6 +305,31 @@
             return new AggregationKey(AggregationKind.Range, value);
         }
 
+        /// <summary>
+        /// Time-aware variant of <see cref="Range(DimensionMetadata)"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The dimension to determine the range of.
+        /// </param>
+        /// <param name="aggregationByTime">
+        /// The aggregation by time, or <c>null</c> if the range is not relative to time.
+        /// </param>
+        /// <param name="time">
+        /// The time dimension.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="value"/> is <c>null</c>.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="time"/> is <c>null</c> while <paramref name="aggregationByTime"/> is <see cref="AggregationKind.First"/> or <see cref="AggregationKind.Last"/>.</para>
+        /// </exception>
+        public static AggregationKey Range(DimensionMetadata value, AggregationKind? aggregationByTime, DimensionMetadata time)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            // Return aggregation; the constructor ensures time is specified where needed.
+            return new AggregationKey(AggregationKind.Range, aggregationByTime, value, time: time);
+        }
+
         public static AggregationKey Min(DimensionMetadata value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
@@ -276,11 +345,8 @@
         public static AggregationKey Min(DimensionMetadata value, AggregationKind? aggregationByTime = null, DimensionMetadata time = null)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
-            // Ensure time is specified for time variants of Min/Max.
-            if (aggregationByTime == AggregationKind.First || aggregationByTime == AggregationKind.Last)
-                if (time == null) { throw new ArgumentNullException(nameof(time)); }
-
-            // Return aggregation.
+
+            // Return aggregation; the constructor ensures time is specified where needed.
             return new AggregationKey(AggregationKind.Min, aggregationByTime, value, time: time);
         }
 
@@ -295,11 +361,8 @@
         public static AggregationKey Max(DimensionMetadata value, AggregationKind? aggregationByTime, DimensionMetadata time)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
-            // Ensure time is specified for time variants of Min/Max.
-            if (aggregationByTime == AggregationKind.First || aggregationByTime == AggregationKind.Last)
-                if (time == null) { throw new ArgumentNullException(nameof(time)); }
-
-            // Return aggregation.
+
+            // Return aggregation; the constructor ensures time is specified where needed.
             return new AggregationKey(AggregationKind.Max, aggregationByTime, value, time: time);
         }
 
@@ -311,6 +374,34 @@
             return new AggregationKey(AggregationKind.Percentile, value, percentile: percentile);
         }
 
+        /// <summary>
+        /// Time-aware variant of <see cref="Percentile(DimensionMetadata, double)"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The dimension to determine the percentile of.
+        /// </param>
+        /// <param name="percentile">
+        /// The percentile rank.
+        /// </param>
+        /// <param name="aggregationByTime">
+        /// The aggregation by time, or <c>null</c> if the percentile is not relative to time.
+        /// </param>
+        /// <param name="time">
+        /// The time dimension.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="value"/> is <c>null</c>.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="time"/> is <c>null</c> while <paramref name="aggregationByTime"/> is <see cref="AggregationKind.First"/> or <see cref="AggregationKind.Last"/>.</para>
+        /// </exception>
+        public static AggregationKey Percentile(DimensionMetadata value, double percentile, AggregationKind? aggregationByTime, DimensionMetadata time)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            // Return aggregation; the constructor ensures time is specified where needed.
+            return new AggregationKey(AggregationKind.Percentile, aggregationByTime, value, time: time, percentile: percentile);
+        }
+
         public static AggregationKey Sum(DimensionMetadata value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
@@ -322,11 +413,8 @@
         public static AggregationKey Sum(DimensionMetadata value, AggregationKind? aggregationByTime, DimensionMetadata time)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
-            // Ensure time is specified for time variants of Min/Max.
-            if (aggregationByTime == AggregationKind.First || aggregationByTime == AggregationKind.Last)
-                if (time == null) { throw new ArgumentNullException(nameof(time)); }
-
-            // Return aggregation.
+
+            // Return aggregation; the constructor ensures time is specified where needed.
             return new AggregationKey(AggregationKind.Sum, aggregationByTime, value, time: time);
         }
 
@@ -339,6 +427,31 @@
         }
 
         /// <summary>
+        /// Time-aware variant of <see cref="Spread(DimensionMetadata)"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The dimension to determine the spread of.
+        /// </param>
+        /// <param name="aggregationByTime">
+        /// The aggregation by time, or <c>null</c> if the spread is not relative to time.
+        /// </param>
+        /// <param name="time">
+        /// The time dimension.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="value"/> is <c>null</c>.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="time"/> is <c>null</c> while <paramref name="aggregationByTime"/> is <see cref="AggregationKind.First"/> or <see cref="AggregationKind.Last"/>.</para>
+        /// </exception>
+        public static AggregationKey Spread(DimensionMetadata value, AggregationKind? aggregationByTime, DimensionMetadata time)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            // Return aggregation; the constructor ensures time is specified where needed.
+            return new AggregationKey(AggregationKind.Spread, aggregationByTime, value, time: time);
+        }
+
+        /// <summary>
         /// Weight becomes Field, so Average(v, w) and Average(v, w, true) are different keys.
         /// </summary>
         public static AggregationKey Average(DimensionMetadata value, DimensionMetadata weight = null, bool isWeightAggregated = false)
@@ -352,11 +465,8 @@
         public static AggregationKey Average(DimensionMetadata value, DimensionMetadata weight, AggregationKind? aggregationByTime, DimensionMetadata time, bool isWeightAggregated = false)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
-            // Ensure time is specified for time variants of Min/Max.
-            if (aggregationByTime == AggregationKind.First || aggregationByTime == AggregationKind.Last)
-                if (time == null) { throw new ArgumentNullException(nameof(time)); }
-
-            // Return aggregation.
+
+            // Return aggregation; the constructor ensures time is specified where needed.
             return new AggregationKey(AggregationKind.Average, aggregationByTime, value, weight, time, isWeightAggregated);
         }
 
@@ -366,6 +476,31 @@
 
             // Return aggregation.
             return new AggregationKey(AggregationKind.StdDev, value);
+        }
+
+        /// <summary>
+        /// Time-aware variant of <see cref="StdDev(DimensionMetadata)"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The dimension to determine the standard deviation of.
+        /// </param>
+        /// <param name="aggregationByTime">
+        /// The aggregation by time, or <c>null</c> if the deviation is not relative to time.
+        /// </param>
+        /// <param name="time">
+        /// The time dimension.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="value"/> is <c>null</c>.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="time"/> is <c>null</c> while <paramref name="aggregationByTime"/> is <see cref="AggregationKind.First"/> or <see cref="AggregationKind.Last"/>.</para>
+        /// </exception>
+        public static AggregationKey StdDev(DimensionMetadata value, AggregationKind? aggregationByTime, DimensionMetadata time)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            // Return aggregation; the constructor ensures time is specified where needed.
+            return new AggregationKey(AggregationKind.StdDev, aggregationByTime, value, time: time);
         }
         
         public static AggregationKey Median(DimensionMetadata value)
@@ -374,6 +509,31 @@
 
             // Return aggregation.
             return new AggregationKey(AggregationKind.Median, value);
+        }
+
+        /// <summary>
+        /// Time-aware variant of <see cref="Median(DimensionMetadata)"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The dimension to determine the median of.
+        /// </param>
+        /// <param name="aggregationByTime">
+        /// The aggregation by time, or <c>null</c> if the median is not relative to time.
+        /// </param>
+        /// <param name="time">
+        /// The time dimension.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="value"/> is <c>null</c>.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="time"/> is <c>null</c> while <paramref name="aggregationByTime"/> is <see cref="AggregationKind.First"/> or <see cref="AggregationKind.Last"/>.</para>
+        /// </exception>
+        public static AggregationKey Median(DimensionMetadata value, AggregationKind? aggregationByTime, DimensionMetadata time)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            // Return aggregation; the constructor ensures time is specified where needed.
+            return new AggregationKey(AggregationKind.Median, aggregationByTime, value, time: time);
         }
 
         #endregion
